DataColumnCollection keeps its bookkeeping right only through its own Add, Remove and RemoveAt. Insert, Clear, assignment by position and calls through the collection interfaces leave Index values wrong, name lookups stale and the owning table uninformed. Every route should behave as Add and Remove do: Index matches position, unnamed columns get a default name, null columns are rejected, and the table hears of each column added or removed. Removed columns must stop reporting changes to the table. Removing a column the collection does not hold, null included, should do nothing, as should assigning a column over itself.

The collection promises that each column's Index equals its position and that the owning table hears about every schema change. Today that promise lives in the bodies of Add and Remove, which are ordinary methods that hide the ones inherited from Collection<DataColumn>. Whatever does not pass through those two bodies gets the plain list behaviour of the base class, with no numbering, no subscription and no event.

The routes that slip past are easy to reach. Insert, Clear and the integer indexer's setter are public and inherited untouched. Add and Remove also slip past when the collection is held as a Collection<DataColumn> or an IList<DataColumn>, because hiding works on the static type only. None of these reaches OnSchemaChanged, so the name dictionary also survives them and can answer from the old set of columns.

Take columns A, B and C with Index 0, 1 and 2, and call Insert(1, X). Today the order becomes A, X, B, C, but X keeps whatever Index it arrived with, probably 0 for a fresh column, while B and C still say 1 and 2. B now sits at position 2 and claims position 1, so a row read by Index no longer agrees with the column order. Afterwards the four columns should read 0, 1, 2 and 3, and the table should receive one "Add" event for X.

Clear is quieter and just as wrong. On the same three columns it empties the list and raises nothing, so row handlers never drop their slots. Adding D afterwards gives it Index 0, where a row probably still holds A's old value. With the new behaviour Clear produces three "Remove" events, for C, B and A, carrying Index 2, 1 and 0.

Collection<T> already has the right seam for this. Every public mutator ends in one of four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. If the bookkeeping sits there, no caller can avoid it, whichever interface it holds. The alternative is to hide Insert, Clear and the setter as well, in the manner of Add, but that still leaves the interface calls uncovered and repeats the same steps in more bodies.

Add has to stay as a declared method, since it returns the column and the base version returns nothing. It shrinks to a call to base.Add followed by the return, and its old body becomes InsertItem, with the given index in place of the count. For an append the index is the count, so Index, the default name, the ArgumentNullException for "dataColumn" and the "Add" event come out as they do now. Remove likewise stays declared as void. RemoveAt needs no body of its own, because the inherited one checks its bounds with an ArgumentOutOfRangeException and then calls RemoveItem. I mark the two remaining hiding methods with new, so the intent is explicit.

Remove has two faults of its own that belong to the same promise. It raises the event before it knows whether the column is present. Passing a column from elsewhere with Index 0 to the A, B, C collection makes row handlers drop slot 0, which is A's data, and only then does base.Remove find nothing to take out. Once the event is raised from RemoveItem, a foreign column is never found and nothing happens. Null takes the same path and becomes a quiet no-op, where today the read of dataColumn.Index fails on it.

The other fault is that the subscription taken in Add is never released. A removed column keeps forwarding its changes to the table it left, and a column that is removed and added again is subscribed twice, so each later change arrives twice. RemoveItem has to detach the handler. I do that after the "Remove" event, so the order seen by listeners during the event stays the same.

That event must still come before the removal, because the existing comment explains that row handlers rely on the old Index. This leaves a small window: OnSchemaChanged clears the dictionary and then calls handlers, and a handler that looks up a name rebuilds it with the departing column still inside. So I clear the dictionary a second time after base.RemoveItem. Clear walks from the last column to the first for a similar reason, since each event then carries an Index that matches the remaining slots and nothing needs shifting along the way.

Replacing by position is a removal followed by an insertion at the same index, which listeners already understand as "Remove" and "Add". Null is rejected before the old column goes, so a bad assignment does not lose a column. Assigning the column that is already there returns at once, because otherwise the rows would drop its values for no reason. An unnamed replacement takes its name from the count after the removal, so replacing the middle of three gives Column3, which can clash with an existing Column3. Remove followed by Add has that same weakness today, so I leave the naming rule alone.

One thing still has to be checked outside this class. "Add" has so far meant an append, and from now on it can arrive for a column in the middle, with Index already set and the later columns already renumbered. If the row handler simply appends a slot, rows that exist at that moment would be misaligned after an Insert. It should place the slot at the column's Index, as the "Remove" side does. Appends are unaffected either way, and such an Insert gives rows no slot at all today.

Tests should pin Index against position after Insert at the start, middle and end, after replacement and after Clear, and should repeat one add and one remove through an IList<DataColumn> reference. They should record the events with the Index each one carries, and check that a foreign column raises none. A column removed and added again should forward a change exactly once. A last case should look up the column from inside a "Remove" handler and confirm that it can no longer be found afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table's columns in order, with each column's Index equal to its position, and finds them
- * by name regardless of case through a dictionary built on first lookup. Adds, removes and change
- * events forwarded from the columns all go through OnSchemaChanged. OnSchemaChanged clears that
+ * by name regardless of case through a dictionary built on first lookup. Every way of adding,
+ * inserting, replacing, removing or clearing columns ends in InsertItem or RemoveItem, which keep
+ * Index and the column subscriptions in step. Their events and the change events forwarded from
+ * the columns all go through OnSchemaChanged. OnSchemaChanged clears that
  * dictionary and raises SchemaChanged for the owning table.
  */
 using System;
@@ -55,7 +57,14 @@
       return (Find(columnName) != null);
     }
 
-    public DataColumn Add(DataColumn dataColumn)
+    public new DataColumn Add(DataColumn dataColumn)
+    {
+      base.Add(dataColumn);
+      return dataColumn;
+    }
+
+    // Add, Insert and adds through the collection interfaces all end here.
+    protected override void InsertItem(int index, DataColumn dataColumn)
     {
       if (dataColumn == null) { throw new ArgumentNullException("dataColumn"); }
       if (string.IsNullOrEmpty(dataColumn.ColumnName))
@@ -64,16 +73,27 @@
         dataColumn.ColumnName = "Column" + (this.Count + 1);
       }
       // Set before adding so Index equals the new position.
-      dataColumn.Index = base.Count;
+      dataColumn.Index = index;
       dataColumn.SchemaChanged += new EventHandler<DataSetEventArgs>(DataColumn_SchemaChanged);
-      base.Add(dataColumn);
+      base.InsertItem(index, dataColumn);
+      // Columns after an insert in the middle move up by one; an append renumbers nothing.
+      RenumberFrom(index + 1);
 
       DataSetEventArgs e = new DataSetEventArgs();
       e.Command = "Add";
       e.Column = dataColumn;
       OnSchemaChanged(e);
+    }
 
-      return dataColumn;
+    // Listeners see a replacement as a Remove followed by an Add at the same position.
+    protected override void SetItem(int index, DataColumn dataColumn)
+    {
+      // Checked before the removal so that a bad assignment does not lose the old column.
+      if (dataColumn == null) { throw new ArgumentNullException("dataColumn"); }
+      if (object.ReferenceEquals(base[index], dataColumn)) { return; }
+
+      this.RemoveItem(index);
+      this.InsertItem(index, dataColumn);
     }
 
     void OnSchemaChanged(DataSetEventArgs dataSetEventArgs)
@@ -85,8 +105,15 @@
       }
     }
 
-    public void Remove(DataColumn dataColumn)
+    public new void Remove(DataColumn dataColumn)
     {
+      base.Remove(dataColumn);
+    }
+
+    // Reached only for a column that is in the collection, from Remove, RemoveAt and the interfaces.
+    protected override void RemoveItem(int index)
+    {
+      DataColumn dataColumn = base[index];
       DataSetEventArgs e = new DataSetEventArgs();
       e.Command = "Remove";
       e.Column = dataColumn;
@@ -95,17 +122,30 @@
       // 1 and 2.
       OnSchemaChanged(e);
 
-      int dataColumnIndex = dataColumn.Index;
-      base.Remove(dataColumn);
-      for (int i = dataColumnIndex; i < this.Count; i++)
+      dataColumn.SchemaChanged -= new EventHandler<DataSetEventArgs>(DataColumn_SchemaChanged);
+      base.RemoveItem(index);
+      // A handler that looked up a name during the event rebuilt the dictionary with the removed
+      // column still in it.
+      this.cache = null;
+      RenumberFrom(index);
+    }
+
+    protected override void ClearItems()
+    {
+      // From the last column back, so each Remove event carries an Index that matches the row slots
+      // still left.
+      for (int i = this.Count - 1; i >= 0; i--)
+      {
+        this.RemoveItem(i);
+      }
+    }
+
+    private void RenumberFrom(int index)
+    {
+      for (int i = index; i < this.Count; i++)
       {
         base[i].Index = i;
       }
-    }
-
-    public void RemoveAt(int index)
-    {
-      this.Remove(base[index]);
     }
 
     private void DataColumn_SchemaChanged(object sender, DataSetEventArgs e)
